The malformed-command table checks each error reply on its own, probably on a fresh connection, so nothing shows that a connection still works after a failing command. A client that gets one bad command through should keep being served, with each later command getting its own reply.

The theory BadCommandIsAnsweredWithItsError sends every malformed or failing line through runner.Send and checks the one reply that comes back. That is probably a one-shot send on its own connection, so the test ends right after the error. The single-connection facts only send commands that succeed. Reset nic answers "OK", and the others are hub queries and a dataset/signal command. No test looks at what a connection does after it has answered an error. A server that closed the socket on a parse failure, or wrote a second line after the error text, would still pass the whole file today.

I want a new fact that sends failing and good commands one after another on a single runner.Connect() client. I am not rewriting the theory to use its own client for each row. The empty-line row may not behave the same through client.Send, and the theory's job is the exact error texts, which it already pins down. The file's header comment already explains why exact sequencing catches a leftover reply: each command gets exactly one reply, so an extra or missing one shifts every later answer. Interleaving the failures with successful commands uses that property directly.

I mix two kinds of failure. The first is a format error, the single-quoted command, which fails before any property is read. The second is a lookup failure, the unknown dataset "Radio" or the hub query "make coffee", which fails after parsing. Both might take different paths in the server. After each one I send a command whose reply is fixed: "GalroRix (1.00)" for the version query, "OK" for the RRPico-31007 TV/Power command and "TV\nSetTopBox" for the list datasets query. Today the single-quoted line is checked only as "Command not in correct format." on its own. In the new fact that reply must be followed by "GalroRix (1.00)" on the same connection. If the server wrote a trailing line after the error, that next Send would read it instead of the version, and the assertion would fail.

The header comment lists what the file covers, so it needs the new case added to stay accurate. Nothing else changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the socket command server against a hub seeded with the dummy devices. It covers one
  * client issuing several commands, several commands in one write, reset nic, a table of malformed
- * or failing commands and their exact replies, and several clients connected at once. The runner
+ * or failing commands and their exact replies, one connection that keeps being served after
+ * failing commands, and several clients connected at once. The runner
  * field is created for each test, because xUnit makes a new instance for each one, and Dispose
  * ends it. Each command gets exactly one reply, so one leftover or missing reply would shift every
  * later answer on that connection.
@@ -43,6 +44,20 @@
 			// in place of the version.
 			Assert.Equal("OK", client.Send("hardwareQuery=\"reset nic\" ip=\"127.0.0.2\""));
 			Assert.Equal("GalroRix (1.00)", client.Send("hubQuery=\"hub version\""));
+		}
+
+		[Fact]
+		public void ConnectionIsStillServedAfterAnError()
+		{
+			using var client = runner.Connect();
+			// A failing command must be answered with exactly its error and leave the connection
+			// open, so each command after it on the same connection still gets its own reply.
+			Assert.Equal("Command not in correct format.", client.Send("name='RRPico-31007' dataset='TV' signal='Power'"));
+			Assert.Equal("GalroRix (1.00)", client.Send("hubQuery=\"hub version\""));
+			Assert.Equal("Failed to find dataset 'Radio'.", client.Send("name=\"RRPico-31007\" dataset=\"Radio\" signal=\"Power\""));
+			Assert.Equal("OK", client.Send("name=\"RRPico-31007\" dataset=\"TV\" signal=\"Power\""));
+			Assert.Equal("Failed to interpret hub query 'make coffee'", client.Send("hubQuery=\"make coffee\""));
+			Assert.Equal("TV\nSetTopBox", client.Send("hubQuery=\"list datasets\""));
 		}
 
 		[Theory]
